The planner works out the visible month's range in three places: when data is reloaded, when the calendar's month changes, and when the calendar is first bound. Each copy builds the same dates, loads schedules and refreshes the day markers. Keep that logic in one place so the copies cannot drift apart.

In the calendar layout, three places compute the same range. The calendar branch of ReloadData, the MonthChanged handler in BindUI, and the block in BindUI that follows the handlers each take the first day of _Calendar.SelectedDate's month. Each gets the last day by adding a month and subtracting a day, passes both to PopulateSchedules, and then calls _Calendar.ReloadDaysHaveItems. The only difference is that BindUI names its locals start2 and end2 so they do not clash with the handler's. If someone later changes how the month is loaded, for example to pad it with the days around it that the calendar grid shows, they would have to find and change all three copies. Missing one would leave the markers and the day list built from different ranges.

I want one private method that loads the month of the selected date and refreshes the markers, and all three places should call it. I am keeping BindDayList out of that method on purpose. ReloadData rebinds the list after loading, but the MonthChanged handler does not, and the comment above it says the list is rebound only when the selected day changes. The BindUI call runs before _DayAdapter exists, so the list cannot be rebound there either. I am also not folding the week branch into the method. It loads a different range and binds a different view.

The explanatory comment about the range, where the 1st of the next month minus one day is the last day, moves onto the method. The comment in ReloadData is shortened to match. The BindUI comment explaining why the month has to be reloaded after the earlier week load still holds as it is.

Behaviour does not change. With a selected date of 15 April 2024, every caller loads 1 April to 30 April, both before and after. With 10 February 2024, every caller loads 1 February to 29 February, because AddMonths(1).AddDays(-1) handles the leap year as before. Every caller still touches _Calendar only where it is known to be non-null. A test could pin down that after a month change and after ReloadData, _Schedules covers exactly the first through last day of the selected month.

@@ -143,6 +143,17 @@
 			base.OnSaveInstanceState(outState);
 		}
 
+        private void PopulateSchedulesForCalendarMonth()
+        {
+            // Loads the whole month of the calendar's selected date, e.g. a selection on the 15th
+            // of a 30-day month gives the 1st to the 30th: the 1st of the next month minus one
+            // day. The day markers are then refreshed against the new list.
+            var start = new DateTime(_Calendar.SelectedDate.Year, _Calendar.SelectedDate.Month, 1);
+            var end = start.AddMonths(1).AddDays(-1);
+            this.PopulateSchedules(start, end);
+            _Calendar.ReloadDaysHaveItems();
+        }
+
 		public void ReloadData(View view)
         {
             if (view == null)
@@ -150,14 +161,10 @@
                 view = base.View;
             }
 
-            // The calendar branch loads the whole month, e.g. a selection on the 15th of a 30-day
-            // month gives the 1st to the 30th: the 1st of the next month minus one day.
+            // The calendar branch loads the whole month of the selected date.
             if (_Calendar != null)
             {
-                var start = new DateTime(_Calendar.SelectedDate.Year, _Calendar.SelectedDate.Month, 1);
-                var end = start.AddMonths(1).AddDays(-1);
-                this.PopulateSchedules(start, end);
-                _Calendar.ReloadDaysHaveItems();
+                this.PopulateSchedulesForCalendarMonth();
                 this.BindDayList();
             }
             else
@@ -246,10 +253,7 @@
                 // is rebound only when the selected day changes.
                 _Calendar.MonthChanged += delegate
                 {
-                    var start = new DateTime(_Calendar.SelectedDate.Year, _Calendar.SelectedDate.Month, 1);
-                    var end = start.AddMonths(1).AddDays(-1);
-                    this.PopulateSchedules(start, end);
-                    _Calendar.ReloadDaysHaveItems();
+                    this.PopulateSchedulesForCalendarMonth();
                 };
                 _Calendar.SelectedDayChanged += delegate
                 {
@@ -259,10 +263,7 @@
 
                 // Needed because the earlier ReloadData call ran before _Calendar was set and so
                 // loaded a week, not the month.
-                var start2 = new DateTime(_Calendar.SelectedDate.Year, _Calendar.SelectedDate.Month, 1);
-                var end2 = start2.AddMonths(1).AddDays(-1);
-                this.PopulateSchedules(start2, end2);
-                _Calendar.ReloadDaysHaveItems();
+                this.PopulateSchedulesForCalendarMonth();
 
                 _DayItems = view.FindViewById<ListView>(Resource.Id.planner_day_items);
                 // The adapter's list is built once here and later cleared and refilled by
